In the CNAB 240 return reader, the segment T code does too much in one method. It finds the boleto, checks for an existing item and builds a partial one, all through two variables that start as null and are tested again later. The partial item is spelled out twice with almost the same long argument list. The rule that a 15-character amount is held in cents is also repeated for every amount in both segments. Make these steps easy to follow and state each rule once, so that a layout correction cannot miss a copy. Results must not change for any file.

The segment T reader does four jobs in one body. It slices the record, looks for the boleto behind the nosso número, looks for an item already stored for that boleto, occurrence and motivo, and otherwise builds a partial item to wait for segment U. Each job is small, but they communicate through boleto and retorno, both declared as null at the top and tested again further down. To know what a given line returns, I have to carry the possible states of both through two try blocks and two nested conditions.

The construction at the end shows the cost best. ClsRetornoItemComBoleto and ClsRetornoItemSemBoleto get the same occurrence, motivo, dates, zeros, false flag, tarifa and final zero. Only the first argument differs, plus the tabelas argument at the end of the first call. Spread over one argument per line, that is about thirty lines in which the two real differences are hard to spot, and a slip in the count of zeros in one branch would be easy to overlook.

The second repetition is the amounts. Seven times the code takes 15 characters at some offset, converts them with a field name for the error and divides by 100. One is the tarifa in segment T, at offset 198, and six are in segment U. The comment that explains the cents sits only beside the tarifa, so a reader of segment U gets no explanation. The division is also the sort of thing that gets forgotten when another amount is read, and the result would be a value a hundred times too large with no error at all.

I want the amount rule in one private method, ExtractValor, which takes the record, the position and the field name. The name and argument order follow ExtractData, which already does this for dates. Unlike ExtractData it takes no length, because every amount read here is 15 characters wide and a parameter that always has the same value would only bring the repetition back. The comment with the worked example moves there, next to the division it explains.

For segment T, I split the work into three private methods: LocalizarBoleto, LocalizarItemExistente and CriarItemParcial. The main method then reads as a short sequence. It slices the fields, finds the boleto, returns an existing item if there is one, and otherwise stores a partial item and returns null. Boleto is assigned once, at the point where its value is known, and the shared retorno variable disappears.

I considered building one item and filling in the common values through properties afterwards, since segment U already sets many of them that way. That does not hold up. The tarifa goes in only through the constructors here, and I would have to check that it can be set later, and that setting it does the same as passing it. Keeping both constructor calls, placed next to each other with the shared values on one line each, removes the noise without relying on that.

I also thought about turning the segment U body into an early return, to match the new shape of segment T. That would re-indent the whole body for a single condition that is already clear, so I leave the condition alone and change only the amount reads. ValorMulta also stays a plain zero between them, because it is not read from the record and should not look as if it were.

The failure handling needs the most care, because the two lookups swallow different things. The boleto lookup ignores every exception, including one from cutting the number itself. The item lookup ignores only ExcRetornoBoletoNaoEncontrado and lets anything else reach the caller. Merging them into a single method with a single catch would be shorter, but it would either hide real errors from the second lookup or expose failures that the first one tolerates today. Two methods keep each catch exactly as wide as it is now, and each catch says outright that it returns null.

Take a nosso número of 123456789. Today the lookup cuts it into the convênio "12" and the sequence 3456789 and assigns the result to boleto, and the new method makes the same cut and returns the result. With the number 7, Substring(0, 2) on a one-character text throws, the catch swallows it and boleto stays null. Under the new lines the same call throws inside LocalizarBoleto, which returns null. LocalizarItemExistente then returns null without querying anything, and CriarItemParcial builds a ClsRetornoItemSemBoleto from seuNumero, which is also what the present code ends up doing.

For an amount, a field of "000000000012345" converts to 12345 and becomes 123.45 today, at whichever of the seven offsets it stands. ExtractValor does the same conversion and the same division, so the tarifa at 198 and the occurrence amount at 165 both still give 123.45. A field that fails to convert still goes through Converter.ToDecimal with the same field name, so whatever error that raises keeps its wording. The order of the reads also stays the same, so a record with two bad amounts still fails on the same one.

The pending item must behave as before. It is cleared at the start of segment T, and it is set only when no existing item is found. When an existing item is returned, the field therefore stays null, and the U record that follows has nothing to complete and returns null. I keep that explanation beside the early return, because it is the one link between the two segments that cannot be guessed from the code. If a constructor throws, the field is still null, as it is now.

Nothing changes for the rest of the program. The reader is created elsewhere with only its tabelas argument, and the constructor is untouched. All four new methods are private, so they add nothing to what a derived class or a caller can use, and ExtractData keeps its signature and its behaviour. No new import is needed either, since every type involved is already used here.

One comment becomes false and has to follow the code. The note in the boleto lookup says that a failure leaves boleto null, and that variable no longer exists there, so it should say that the failure gives null. The remark that a new item takes only the tarifa from this record remains true and belongs in CriarItemParcial, where the zeros are.

A test should fix the outcomes more than the structure. One case feeds a T and a U for a known boleto with no stored item, and expects null from the T and a complete item from the U, with a different amount in each field so that a swapped offset shows up. A second uses an unknown number and expects an item without boleto that carries the seuNumero and the tarifa. A third has an item already stored and expects it from the T, then null from the U. A last one makes the item lookup fail with some other exception and checks that it still reaches the caller.

@@ -80,86 +80,72 @@
             // Clears the pending item first, so a failed lookup here never leaves an item from an
             // earlier T for the next U to complete.
             this._retornoParcialSegmentoT = null;
-            ClsRetornoItem retorno = null;
-
-            ClsBoleto boleto = null;
             String seuNumero = pRegistro.Substring(58, 15).Trim();
             // The nosso número is 8 digits when the record's first three characters match the
             // Banrisul bank code, and 9 digits otherwise. It is parsed to Int64, so leading zeros
             // are dropped.
             Int64 nossoNumero = pRegistro.Substring(0, 3) == ClsBancoBanrisul240.CodigoBanri ? Converter.ToInt64(pRegistro.Substring(37, 8), "Nosso Número", null, null) : Converter.ToInt64(pRegistro.Substring(37, 9), "Nosso Número", null, null);
-            // Amounts are stored as integers in cents: "000000000012345" becomes 12345 / 100 =
-            // 123.45.
-            Decimal valorTarifa = Converter.ToDecimal(pRegistro.Substring(198, 15), "Valor da Tarifa/Custas") / 100;
+            Decimal valorTarifa = this.ExtractValor(pRegistro, 198, "Valor da Tarifa/Custas");
             ClsOcorrenciaRetornoCNAB240 ocorrencia = new ClsOcorrenciaRetornoCNAB240((EnumOcorrenciaRetornoCNAB240)(Converter.ToInt32(pRegistro.Substring(15, 2), "Código da ocorrência")));
             ClsMotivo motivo = ocorrencia.GetMotivo(pRegistro.Substring(213, 10));
+            ClsBoleto boleto = this.LocalizarBoleto(nossoNumero);
+            ClsRetornoItem itemExistente = this.LocalizarItemExistente(boleto, ocorrencia, motivo);
+            // An existing item is returned directly. No partial item is stored, so the matching U
+            // record then returns null.
+            if (itemExistente != null)
+                return itemExistente;
+            this._retornoParcialSegmentoT = this.CriarItemParcial(boleto, seuNumero, ocorrencia, motivo, valorTarifa);
+            // Returning null tells the caller there is no finished item yet for this line.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the boleto for a nosso número, or returns null when there is none.
+        /// </summary>
+        private ClsBoleto LocalizarBoleto(Int64 pNossoNumero)
+        {
             try
             {
                 // The first two digits of the parsed number select the convênio and the rest is
                 // the sequence. For example, 123456789 gives "12" and 3456789. Any failure, such
-                // as a number shorter than two digits or no boleto found, is swallowed and leaves
-                // boleto null.
-                String nossoNumeroConvenio = nossoNumero.ToString().Substring(0, 2);
-                Int64 nossoNumeroNumerico = Converter.ToInt64(nossoNumero.ToString().Remove(0, 2), "Nosso número sequencial");
-                boleto = ClsBoleto.Get(nossoNumeroConvenio, nossoNumeroNumerico, this.tabelas);
-            }
-            catch { }
-            if (boleto != null)
-            {
-                try
-                {
-                    // When an item already exists for this boleto, occurrence and motivo, it is
-                    // returned directly. No partial item is stored, so the matching U record then
-                    // returns null.
-                    retorno = ClsRetornoItemComBoleto.Get(boleto, ocorrencia, motivo, this.tabelas);
-                }
-                catch (ExcRetornoBoletoNaoEncontrado) { }
-            }
+                // as a number shorter than two digits or no boleto found, is swallowed and gives
+                // null.
+                String nossoNumeroConvenio = pNossoNumero.ToString().Substring(0, 2);
+                Int64 nossoNumeroNumerico = Converter.ToInt64(pNossoNumero.ToString().Remove(0, 2), "Nosso número sequencial");
+                return ClsBoleto.Get(nossoNumeroConvenio, nossoNumeroNumerico, this.tabelas);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item already stored for this boleto, occurrence and motivo, or returns null.
+        /// </summary>
+        private ClsRetornoItem LocalizarItemExistente(ClsBoleto pBoleto, ClsOcorrenciaRetornoCNAB240 pOcorrencia, ClsMotivo pMotivo)
+        {
+            if (pBoleto == null)
+                return null;
+            try
+            {
+                return ClsRetornoItemComBoleto.Get(pBoleto, pOcorrencia, pMotivo, this.tabelas);
+            }
+            catch (ExcRetornoBoletoNaoEncontrado)
+            {
+                return null;
+            }
+        }
+
+        private ClsRetornoItem CriarItemParcial(ClsBoleto pBoleto, String pSeuNumero, ClsOcorrenciaRetornoCNAB240 pOcorrencia, ClsMotivo pMotivo, Decimal pValorTarifa)
+        {
             // A new item takes only the tarifa from this record. Dates and the other amounts stay
             // at MinValue or zero until segment U fills them.
-            if (retorno == null)
-            {
-                if (boleto != null)
-                {
-                    retorno = new ClsRetornoItemComBoleto(boleto,
-                        ocorrencia,
-                        motivo,
-                        DateTime.MinValue,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        false,
-                        DateTime.MinValue,
-                        valorTarifa,
-                        0m,
-                        this.tabelas);
-                }
-                else
-                {
-                    retorno = new ClsRetornoItemSemBoleto(seuNumero,
-                        ocorrencia,
-                        motivo,
-                        DateTime.MinValue,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        0m,
-                        false,
-                        DateTime.MinValue,
-                        valorTarifa,
-                        0m);
-                }
-                this._retornoParcialSegmentoT = retorno;
-                // Returning null tells the caller there is no finished item yet for this line.
-                return null;
-            }
-            else
-                return retorno;
+            if (pBoleto != null)
+                return new ClsRetornoItemComBoleto(pBoleto, pOcorrencia, pMotivo,
+                    DateTime.MinValue, 0m, 0m, 0m, 0m, 0m, 0m, false, DateTime.MinValue, pValorTarifa, 0m, this.tabelas);
+            return new ClsRetornoItemSemBoleto(pSeuNumero, pOcorrencia, pMotivo,
+                DateTime.MinValue, 0m, 0m, 0m, 0m, 0m, 0m, false, DateTime.MinValue, pValorTarifa, 0m);
         }
 
         private QualaRio.Boleto.Retorno.ClsRetornoItem LerDetalheSegmentoU(string pRegistro)
@@ -174,19 +160,26 @@
                 // The occurrence date is required. If the field is empty, ExtractData returns null
                 // and .Value throws, whereas a missing credit date falls back to MinValue.
                 retorno.DataOcorrencia = this.ExtractData(pRegistro, 137, 8, "Data da ocorrência").Value;
-                retorno.ValorOcorrencia = Converter.ToDecimal(pRegistro.Substring(165, 15), "Valor da ocorrência") / 100;
-                retorno.ValorAbatimentoConcedido = Converter.ToDecimal(pRegistro.Substring(47, 15), "Valor do abatimento") / 100;
-                retorno.ValorDescontoConcedido = Converter.ToDecimal(pRegistro.Substring(32, 15), "Valor dos descontos") / 100;
-                retorno.ValorEfetivamentePago = Converter.ToDecimal(pRegistro.Substring(77, 15), "Valor pago") / 100;
-                retorno.ValorJurosMora = Converter.ToDecimal(pRegistro.Substring(17, 15), "Valor dos acréscimos") / 100;
+                retorno.ValorOcorrencia = this.ExtractValor(pRegistro, 165, "Valor da ocorrência");
+                retorno.ValorAbatimentoConcedido = this.ExtractValor(pRegistro, 47, "Valor do abatimento");
+                retorno.ValorDescontoConcedido = this.ExtractValor(pRegistro, 32, "Valor dos descontos");
+                retorno.ValorEfetivamentePago = this.ExtractValor(pRegistro, 77, "Valor pago");
+                retorno.ValorJurosMora = this.ExtractValor(pRegistro, 17, "Valor dos acréscimos");
                 // The fine is set to zero rather than read from this record.
                 retorno.ValorMulta = 0m;
-                retorno.ValorOutrasDespesas = Converter.ToDecimal(pRegistro.Substring(107, 15), "Valor de outras despesas") / 100;
+                retorno.ValorOutrasDespesas = this.ExtractValor(pRegistro, 107, "Valor de outras despesas");
                 DateTime? dataCredito = this.ExtractData(pRegistro, 145, 8, "Data do crédito");
                 retorno.DataCredito = dataCredito.HasValue ? dataCredito.Value : DateTime.MinValue;
                 retorno.TemDataCredito = dataCredito.HasValue;
             }
             return retorno;
+        }
+
+        private Decimal ExtractValor(String pRegistro, Int32 pPosicao, String pNomeCampo)
+        {
+            // Amounts take 15 characters and are stored as integers in cents: "000000000012345"
+            // becomes 12345 / 100 = 123.45.
+            return Converter.ToDecimal(pRegistro.Substring(pPosicao, 15), pNomeCampo) / 100;
         }
 
         protected DateTime? ExtractData(String pRegistro, Int32 pPosicao, Int32 pTamanho, String pNomeCampo)
